The ASN.1 parser rejects valid BER fields whose long-form length is padded with leading zero bytes. Once the length takes more than eight bytes, decoding fails with "Invalid ASN1 sequence", even if the length itself is tiny. BER permits such padding, and shorter padding is already accepted. Padded lengths should decode to their real value, while lengths that are truly too large, and the reserved FF length byte, must still be refused.

When the first length byte is above 0x80, its low seven bits give LenBytes, the number of length bytes that follow. The present code refuses any LenBytes above 8 before it reads a single one of them. It then reads the rest into LenBuf, folds them into Size and treats a negative Size as an error. The limit of eight stands in for "the value fits a long", but it measures the encoding and not the value. BER allows more length bytes than the minimum, so a small length can legitimately be spread over nine or more.

Two inputs show the inconsistency. For 04 88 followed by seven zero bytes and 05, LenBytes is 8 and Size comes out as 5. For 04 89 followed by eight zero bytes and 05, LenBytes is 9 and the code throws, although the length is the same 5. With the new lines both give 5: the zero bytes leave the running value at 0 and the last byte sets it. As the parser already tolerates non-minimal lengths, I see no strict-DER intent in the cut-off at eight.

Raising the limit alone is not enough, because the sign test at the end only works for up to eight bytes. With nine bytes 01 00 00 00 00 00 00 00 00 the leading 1 is shifted out of the long entirely, leaving Size at 0, which passes the test and would be wrong. So I check the value before each shift: if it already exceeds long.MaxValue >> 8, another byte cannot fit. That bound is exact. Eight bytes starting with 7F still pass, and eight bytes starting with 80 still fail on the eighth byte with the same message. I could skip the leading zeros first and keep the buffer, but that needs two phases where one loop will do. The loop moves into a small private method so that the branch on the first length byte stays readable.

One case was covered by the old limit only by accident. A first length byte of FF means a count of 127, which the standard reserves, so it now needs its own refusal, with the same exception and text. Counts from 9 to 126 are judged by their value. A side effect is that input which ends in the middle of such a long length now fails while reading, probably with the read error that asn1Read raises, rather than on the count. The bytes are fetched through asn1Read as before, only one at a time, so HeaderLen should still cover all of them; that rests on asn1Read advancing FReadSize per byte, which is worth confirming.

Tests should pin down the nine-byte padded length of 5, including a HeaderLen of 11 for it, a padded length inside a constructed field, the nine-byte value starting with 01 being refused, both eight-byte boundary values at the length level, and FF being refused. An ordinary 82 01 2C must still give 300.

@@ -13,6 +13,28 @@
 	public partial class TElASN1Parser
 	{
 		private const int EndOfContents = -2;
+
+		/// <summary>
+		/// Reads the LenBytes big-endian bytes of a long-form length and returns their value. BER
+		/// lets a length carry leading zero bytes, so the value is limited, not the byte count.
+		/// </summary>
+		private long ReadLongFormLength(int LenBytes)
+		{
+			// A count of 127 (a first length byte of FF) is reserved.
+			if (LenBytes == 0x7F)
+				throw new EElASN1Error("Invalid ASN1 sequence");
+			byte[] B = new byte[1];
+			long Result = 0;
+			for (int i = 0; i < LenBytes; i++)
+			{
+				asn1Read(ref B, 1);
+				// Beyond this bound, one more byte would no longer fit a positive long.
+				if (Result > (long.MaxValue >> 8))
+					throw new EElASN1Error("Invalid ASN1 sequence");
+				Result = (Result << 8) | B[0];
+			}
+			return Result;
+		}
 
 
 		/// <summary>
@@ -68,18 +90,7 @@
 			else if (L == 0x80)
 				UndefLen = true;
 			else
-			{
-				int LenBytes = L & 0x7F;
-				if (LenBytes > 8)
-					throw new EElASN1Error("Invalid ASN1 sequence");
-				byte[] LenBuf = new byte[LenBytes];
-				asn1Read(ref LenBuf, LenBytes);
-				for (int i = 0; i < LenBytes; i++)
-					Size = (Size << 8) | LenBuf[i];
-				// Eight length bytes with the top bit set shift into a negative long.
-				if (Size < 0)
-					throw new EElASN1Error("Invalid ASN1 sequence");
-			}
+				Size = ReadLongFormLength(L & 0x7F);
 			int HeaderLen = (int)(FReadSize - Start);
 			// The 00 00 end-of-contents marker is recognised only inside a constructed field, and
 			// it raises no event.
